The pulsing check mark on the fish-quest tab keeps running after the popup is closed. Its repeating task is only cancelled when the popup is filled again, so after a close, and after the popup object is destroyed, the shared task manager keeps starting scale tweens on a check mark that is hidden or gone. A pulse that stops partway can also leave the check mark at an in-between scale and out of step when it is shown again. The pulse should stop when the popup closes or is destroyed, and every new pulse should start from the check mark's resting state.

Right now the pulse is driven by a task that UpdateShowFishClaimableCheck registers through MonoSingleton<...UnityTaskManager>.Instance.AddRepetableTask(ShowCheck, 300, false). The only place that cancels it is the top of that same method, which cancels the old task before deciding whether to start a new one. UpdateShowFishClaimableCheck only runs from DisplayQuestPopup. Nothing else in the class ever stops the pulse.

So the task outlives the popup in two ways. OnRequestClose clears isFishTab, raises OnRequestCloseEvent and unloads item assets, but it does not touch the task, so the manager keeps calling ShowCheck every tick until the popup is filled again. The view also has no OnDestroy. The task manager is a MonoSingleton, so it probably outlives this popup. If the popup is destroyed while a fish quest is claimable, ShowCheck keeps running against a destroyed checkImage and calls iTween.ScaleTo on a dead object on every tick.

The second weakness is what a cancel leaves behind. Task.Cancel stops future ticks, but any ScaleTo already started keeps going, and the zoomIn flag keeps whatever value it had. Take one claimable fish quest. DisplayQuestPopup starts the pulse. The first ShowCheck sees zoomIn false and scales toward Vector3.one, then sets zoomIn to true. The next tick scales toward 1.1 and sets zoomIn to false. Suppose that quest is claimed and the list comes back with no claimable fish quests while the upward tween is only part done. Today the task is cancelled and checkImage is deactivated at some scale between 1 and 1.1, with a tween component probably still attached. When a claimable fish quest appears again, the check mark can show up at that leftover scale. Depending on where zoomIn was left, the first tick may scale up instead of doing the documented first scale to 1. With the fix, the same sequence stops the tween, sets the scale back to exactly Vector3.one and clears zoomIn. The next pulse then runs as the ShowCheck comment describes.

I want a single routine that ends the pulse completely, and every place that needs to end it should call that routine. It cancels the task if there is one and sets the field to null. It calls iTween.Stop on checkImage so an unfinished ScaleTo does not carry on, puts checkImage.transform.localScale back to Vector3.one and sets zoomIn to false. Vector3.one is the right resting value because ShowCheck's own down-swing already scales back to Vector3.one. iTween is already in use here for ScaleTo and Hash, so Stop adds nothing new.

UpdateShowFishClaimableCheck then calls this routine first, in place of its own cancel, and after that sets the check's visibility and maybe starts a new task. Its summary has to describe the reset as well as the cancel. The "only one repeating task at a time" guarantee holds as before, because the routine cancels before any new AddRepetableTask call. The ShowCheck summary says zoomIn starts false. That has to mention that zoomIn is also cleared whenever the pulse stops, so the first call after any start scales to 1.

For closing, I call the routine inside the branch where OnRequestCloseEvent is raised. If nobody listens, the popup does not actually close, and the pulse should keep going as it does today. I call it before raising the event, so the pulse is already stopped when the presenter reacts to the close. If the presenter reopens and calls DisplayQuestPopup, the pulse simply restarts from a clean state.

For destruction, I add an OnDestroy that only cancels the task and sets it to null. I considered calling the full routine there too. But during teardown there is no point resetting scale or stopping tweens on an object that is going away, and cancelling is the part that matters. It does mean the cancel appears in two places. I accept that rather than reaching into checkImage while the object is being torn down.

I also considered making ShowCheck itself bail out when checkImage is inactive or destroyed. But ShowCheck's return value is handed back to the task manager, and I am not sure how the manager reads false. Returning false from inside the tick could end the pulse for good even while a fish quest is still claimable. Stopping the task from the lifecycle points is explicit and leaves ShowCheck's contract alone.

Edge cases: closing when no pulse is running must be harmless. The task field is null, so the cancel is skipped, and iTween.Stop on an object with no tweens does nothing. The check mark keeps its resting scale of 1. The OnDestroy cancel is also safe when no task was ever started. The tests that close the popup through closeButton.onClick.Invoke() or look up all QuestPopupView instances keep working, because nothing public changes. A test should check three things. After closing with a claimable fish quest, ShowCheck is no longer scheduled. After a DisplayQuestPopup with no claimable fish quests that follows one with a claimable fish quest, checkImage sits at scale one, inactive, with zoomIn cleared. Destroying the popup while the pulse runs leaves no task behind in the manager.

@@ -89,6 +89,19 @@
         }
 
         /// <summary>
+        /// The pulse task lives in the shared task manager rather than on this object, so it is
+        /// cancelled here or it keeps tweening a check mark that no longer exists.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (task != null)
+            {
+                task.Cancel();
+                task = null;
+            }
+        }
+
+        /// <summary>
         /// Exactly one toggle is active, and the task view and quest grid are shown in turn, never
         /// both.
         /// </summary>
@@ -135,6 +148,8 @@
             isFishTab = false;
             if (OnRequestCloseEvent != null)
             {
+                // The popup is going away, so the check mark pulse must not keep running.
+                StopCheckPulse();
                 OnRequestCloseEvent();
                 questItemList.ForEach(item => item.UnloadAssets());
                 showingQuestItems.ForEach(item => item.UnloadAssets());
@@ -267,16 +282,13 @@
         }
 
         /// <summary>
-        /// Cancels any earlier pulse before deciding whether to start one, so only one repeating
-        /// task runs at a time.
+        /// Stops any earlier pulse and resets the check mark before deciding whether to start one,
+        /// so only one repeating task runs at a time and each pulse starts from the resting scale.
         /// </summary>
         protected void UpdateShowFishClaimableCheck()
         {
+            StopCheckPulse();
             checkImage.SetActive(isFishQuestClaimable);
-            if (task != null)
-            {
-                task.Cancel();
-            }
             if (isFishQuestClaimable)
             {
                 // Schedules ShowCheck every 300 units of the task manager; the flag ShowCheck
@@ -340,8 +352,25 @@
         private BranoVex.Util.TaskManager.Task task;
 
         /// <summary>
+        /// Cancels the pulse task, stops any scale tween still running on the check mark and puts
+        /// it back at its resting scale, so a later pulse starts cleanly.
+        /// </summary>
+        private void StopCheckPulse()
+        {
+            if (task != null)
+            {
+                task.Cancel();
+                task = null;
+            }
+            iTween.Stop(checkImage);
+            checkImage.transform.localScale = Vector3.one;
+            zoomIn = false;
+        }
+
+        /// <summary>
         /// Alternates between scaling the check mark up to 1.1 and back to 1 over 0.3 seconds;
-        /// zoomIn starts false, so the first call scales to 1.
+        /// zoomIn starts false and is cleared whenever the pulse stops, so the first call after
+        /// each start scales to 1.
         /// </summary>
         private bool ShowCheck()
         {
